When the support grid turns down a value because the row's support type does not use that field, the entry simply vanishes. Users should be told which field was refused and for which type, or that a type is needed first, so they don't retype it.

Two kinds of bad entry end up cleared in the support grid, and only one is explained. A non-numeric value is blanked and followed by a box reading "Value should be numeric." An entry refused because of the support type has its text box set to "", or its combo box deselected for DSIZE and DPCLASS, and the handler moves straight on to the row data. From the user's side the number just disappears, which looks like a grid fault rather than a rule.

I want the refusal to speak in the same way as the numeric check: an OK box with the "Error" caption and the exclamation icon. Repeating the five message box locals in the second branch would be the shortest route, but the two boxes could then drift apart, so both go through one small private helper, ShowSuppEntryError. The numeric text, caption, button and icon stay as they are. Moving focus back or cancelling the edit would be another option, but it would change how the grid behaves after a refusal, and all that is missing is the explanation.

Take "0.3" typed into MU on a FULL ANCHOR row, a pairing the earlier type check probably refuses. Today the cell goes blank and nothing is said. With the change it still goes blank, then the box says "MU is not used for support type FULL ANCHOR." If a field such as DLEN is refused on a row whose type is still empty, that sentence would end in nothing, so the text becomes "DLEN needs a support type first." An already empty entry loses nothing, so it raises no box.

The box comes after the clearing, as in the numeric case, so the bad value is gone before the dialog takes focus. The option grid form calls GrdSupp_CellEdited with the grid and the event arguments, and that signature does not move. A test should pin down that a refused non-blank entry gives exactly one message with the right field and type, that a refused blank gives none, and that the numeric message is unchanged.

@@ -132,13 +132,7 @@
                                 {
                                     (currentCell.Content as TextBox).Text = "";       // Invalid entrys
 
-                                    string sMessageBoxText = "Value should be numeric.";
-                                    string sCaption = "Error";
-
-                                    MessageBoxButton btnMessageBox = MessageBoxButton.OK;
-                                    MessageBoxImage icnMessageBox = MessageBoxImage.Exclamation;
-
-                                    MessageBoxResult rsltMessageBox = MessageBox.Show(sMessageBoxText, sCaption, btnMessageBox, icnMessageBox);
+                                    ShowSuppEntryError("Value should be numeric.");
                                 }
                                 break;
                         }
@@ -156,6 +150,12 @@
                         {
                             (currentCell.Content as TextBox).Text = "";       // Invalid entrys
                         }
+
+                        // Say why the entry was dropped. A blank entry loses nothing, so no message.
+                        if (TxtVal != "")
+                            ShowSuppEntryError(string.IsNullOrEmpty(SUPP_Type)
+                                ? BindPath + " needs a support type first."
+                                : BindPath + " is not used for support type " + SUPP_Type + ".");
                     }
 
                     // Grid Cell Edit affects on data
@@ -259,6 +259,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user why an entry in the support grid was cleared.
+        /// </summary>
+        private static void ShowSuppEntryError(string sMessageBoxText)
+        {
+            MessageBox.Show(sMessageBoxText, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
         #endregion Support
 
         #region LINE Input Certrite
